Collections that have been marked as uploaded stay in the registrations database forever. Nothing ever removes them, so the file keeps growing with data that is already on the server. Removing a collection is also incomplete today. The menu cleanup deletes collection rows and registration rows, but it leaves their field values behind until a separate reference cleanup runs.

I want a way to delete uploaded collections once their upload is older than a given age. Every removal, including the menu cleanup, should take the whole tree (collection, registrations, field values) at once and atomically.

The repository keeps three tables linked by ids: collections, registrations pointing to a collection through `RegistrationCollectionId`, and field values pointing to a registration through `RegistrationId`. Saving writes a whole tree in one `RunInTransaction`. Loading rebuilds the tree for finished collections that are not yet uploaded. `MarkRegistrationCollectionsUploaded` sets `Uploaded = true` and stamps `UploadDateTime` with `DateTime.Now`. After that the rows are never touched again. The load filters them out with `Uploaded = 0`, so they are dead weight that only grows.

Deletion is the other weak spot. `CleanUpMenues` walks every collection and calls `_db.Delete(collection)` for those whose `MenuGuid` is not in the menu list. Then it walks every registration and deletes those with a removed menu. The comment there admits that the field values of those registrations stay in the database until `CleanupBadReferences` removes them. None of this runs in a transaction. Each `Delete` is its own statement, so a failure halfway leaves a partly removed set of trees. The startup code does call `CleanUpMenues` and then `CleanupBadReferences` right after, so in practice orphans get swept. But that depends on the caller always pairing the two. A retention purge built the same way would inherit the same gap.

So the core of the work is one private routine that removes a set of collections together with their registrations and field values. Both the menu cleanup and the new purge call it, and each runs it inside a transaction. A second, smaller routine removes individual registrations with their field values. The menu cleanup needs it for registrations whose own `MenuGuid` is gone while their collection stays.

I do the deletion with set-based SQL statements and not with `_db.Delete` per object. Per-object deletion would first need every registration and field value loaded into memory, just to delete them. That is the same query-per-row pattern the loader already documents as 1 + 3 + 30 queries for a modest tree. Three statements do it instead. The first deletes field values whose `RegistrationId` is in the registrations of the given collections, via a subselect. The second deletes registrations whose `RegistrationCollectionId` is in the id list. The third deletes the collections by `Id`. The order matters: field values are deleted while their registrations still exist, or the subselect would find nothing. The column names come from the same `InterfaceConsts` the file already uses in `CleanupBadReferences`, so no new column naming comes in.

The id list is bound as `?` parameters. SQLite builds have a cap on bound parameters per statement, historically 999. A menu removal or a long-overdue purge could exceed that, so I split the ids into chunks of a fixed size well below the cap. I use 500 as a private constant. I pass the ids as `object` values taken from `collection.Id` and `registration.Id`. That keeps the helpers independent of the exact key type, and `Execute` takes them as its params array. An empty input produces no chunks and so no statements, which keeps the callers free of special cases.

The helpers do not open their own transaction. They document that they expect to run inside one and under the lock. The callers wrap them in `_db.RunInTransaction`, the same mechanism `SaveRegistrationCollection` uses, so a failing statement rolls back the whole removal. That gives the all-or-nothing behaviour the save already has.

For the menu cleanup, I first collect the collections to remove and log each with the same message as today, "Registrations of removed menu {MenuGuid} deleted". I also collect the registrations whose own `MenuGuid` is missing. Then one transaction runs both deletions. Two things change in a way callers could notice. Field values of removed registrations now disappear immediately and not at the next `CleanupBadReferences`. Registrations under a removed collection disappear even if their own menu guid is still configured, because they belong to the removed tree. The empty-list behaviour stays as the existing comment says: with no menus, no guid matches and everything goes. The log lines are written before the transaction and no longer interleaved with the single deletes, but their text and count stay the same. The comment about field values staying behind becomes false, so I replace it with one that describes the new behaviour.

For example, take collection 7 with registrations 11 and 12, each holding three field values, all under a menu that was removed. Today, collection 7 and registrations 11 and 12 are deleted, and six field value rows remain until the reference cleanup runs. With the change, all nine rows go in one transaction. Now suppose registration 12 still carries a configured menu guid while collection 7's menu is gone. Today 12 survives as an orphan until `CleanupBadReferences`. After the change it goes with its collection.

The new public method takes a maximum age as a `TimeSpan` and returns how many collections it deleted, so the caller can log or report it. The cutoff is `DateTime.Now - maxAge`. `MarkRegistrationCollectionsUploaded` writes `UploadDateTime` as local time, so the cutoff must be local as well, or the window shifts by the zone offset.

I filter on the date in memory and not in the SQL `where`. The way a `DateTime` lands in the column depends on how the connection was opened: ticks or text. A SQL comparison against a bound `DateTime` would silently compare the wrong thing if the two disagreed. I only need `Uploaded = 1` in SQL, a flag compared with 1 just like the existing load query does. The age comparison then runs on the mapped objects.

A negative age makes no sense as a retention period. With a negative age the cutoff would lie in the future and every uploaded collection would be deleted, so I reject it with `ArgumentOutOfRangeException` before taking the lock. An age of zero is allowed and means "everything uploaded before now". Collections that are finished but not uploaded, or still open, are never touched, because the query requires `Uploaded = 1`. That keeps the purge from ever removing data that still has to go to the server. When nothing qualifies, the method returns 0 without opening a transaction or logging.

With a maximum age of 30 days, a collection uploaded 40 days ago is deleted with its registrations and field values, and the method returns 1. One uploaded 10 days ago is kept. A finished collection with `Uploaded = 0` is kept whatever its dates are. Today all three would simply stay forever.

The header comment of the class lists the operations, so I extend it to mention the purge and that cleanup now removes whole trees. `CleanupBadReferences` keeps its role for rows that were orphaned in other ways, and its comment stays correct. `SaveRegistrationCollection`, the load and the upload marking are untouched. The existing synchronization tests keep their meaning: they save, mark uploaded and load, and none of that changes.

A test should save a tree, mark it uploaded and move its `UploadDateTime` back, for example by 40 days through the connection. A purge with 30 days should then leave all three tables empty and return 1. A second collection that is finished but not uploaded should survive and still come back from `GetAllRegistrationCollectionFinishedAndNotUploaded`. The test should set the date explicitly and not rely on a zero age, because the comparison is strict and a freshly stamped time could equal the cutoff. A further test should run `CleanUpMenues` with a list that drops the tree's menu and check that no field value rows remain, without calling `CleanupBadReferences`.

@@ -3,9 +3,11 @@
  * the app's files directory. Each level points to its parent by id. SaveRegistrationCollection
  * writes a whole tree in one transaction, and GetAllRegistrationCollectionFinishedAndNotUploaded
  * rebuilds the tree for finished collections that are not yet uploaded. Once uploaded,
- * MarkRegistrationCollectionsUploaded flags them. The cleanup methods delete rows whose menu or
- * parent is gone. Every public method runs under one static lock, so calls from different
- * instances and threads are serialized.
+ * MarkRegistrationCollectionsUploaded flags them, and DeleteUploadedRegistrationCollectionsOlderThan
+ * removes uploaded collections once their upload lies further back than a given age. The cleanup
+ * methods delete rows whose menu or parent is gone. Removing a collection always removes its
+ * registrations and their field values with it, in one transaction. Every public method runs under
+ * one static lock, so calls from different instances and threads are serialized.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -27,6 +29,11 @@
         /// instance opens its own connection.
         /// </summary>
         private static object locker = new object();
+        /// <summary>
+        /// Ids are bound as parameters, and SQLite limits the number of parameters per statement
+        /// (999 in older builds), so id lists are split into chunks of this size.
+        /// </summary>
+        private const int MaxIdsPerStatement = 500;
         private SQLiteConnection _db;
 
         private Context _context;
@@ -66,6 +73,49 @@
             _db.CreateTable<RegistrationCollectionDto>();
             _db.CreateTable<RegistrationDto>();
             _db.CreateTable<RegistrationFieldValueDto>();
+        }
+
+        /// <summary>
+        /// Deletes the collections together with their registrations and the field values of those
+        /// registrations. Must run under the lock and inside a transaction.
+        /// </summary>
+        private void DeleteRegistrationCollectionTrees(List<RegistrationCollectionDto> collections)
+        {
+            foreach (var chunk in ChunkIds(collections.Select(c => (object)c.Id).ToList()))
+            {
+                var placeholders = Placeholders(chunk.Length);
+                // Field values go first, while their registrations still exist for the subselect.
+                _db.Execute($"delete from {RegistrationFieldValueDto.InterfaceConsts.TableName} where {RegistrationFieldValueDto.InterfaceConsts.RegistrationId} in (select {RegistrationDto.InterfaceConsts.Id} from {RegistrationDto.InterfaceConsts.TableName} where {RegistrationDto.InterfaceConsts.RegistrationCollectionId} in ({placeholders}))", chunk);
+                _db.Execute($"delete from {RegistrationDto.InterfaceConsts.TableName} where {RegistrationDto.InterfaceConsts.RegistrationCollectionId} in ({placeholders})", chunk);
+                _db.Execute($"delete from {RegistrationCollectionDto.InterfaceConsts.TableName} where {RegistrationCollectionDto.InterfaceConsts.Id} in ({placeholders})", chunk);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the registrations together with their field values. Must run under the lock and
+        /// inside a transaction.
+        /// </summary>
+        private void DeleteRegistrations(List<RegistrationDto> registrations)
+        {
+            foreach (var chunk in ChunkIds(registrations.Select(r => (object)r.Id).ToList()))
+            {
+                var placeholders = Placeholders(chunk.Length);
+                _db.Execute($"delete from {RegistrationFieldValueDto.InterfaceConsts.TableName} where {RegistrationFieldValueDto.InterfaceConsts.RegistrationId} in ({placeholders})", chunk);
+                _db.Execute($"delete from {RegistrationDto.InterfaceConsts.TableName} where {RegistrationDto.InterfaceConsts.Id} in ({placeholders})", chunk);
+            }
+        }
+
+        private static IEnumerable<object[]> ChunkIds(List<object> ids)
+        {
+            for (int i = 0; i < ids.Count; i += MaxIdsPerStatement)
+            {
+                yield return ids.Skip(i).Take(MaxIdsPerStatement).ToArray();
+            }
+        }
+
+        private static string Placeholders(int count)
+        {
+            return string.Join(", ", Enumerable.Repeat("?", count));
         }
 
         #endregion Private Methods
@@ -115,24 +165,26 @@
                 // is deleted.
                 var menuGuids = menus.Select(m => m.MenuGuid).ToList();
 
-                foreach (var collection in _db.Table<RegistrationCollectionDto>().ToList())
-                {
-                    if (!menuGuids.Contains(collection.MenuGuid))
-                    {
-                        _logger.Info($"Registrations of removed menu {collection.MenuGuid} deleted");
-                        _db.Delete(collection);
-                    }
-                }
-
-                // Field values of the registrations deleted here stay in the database until
-                // CleanupBadReferences removes them.
-                foreach (var registration in _db.Table<RegistrationDto>().ToList())
-                {
-                    if (!menuGuids.Contains(registration.MenuGuid))
-                    {
-                        _db.Delete(registration);
-                    }
-                }
+                var removedCollections = _db.Table<RegistrationCollectionDto>().ToList()
+                    .Where(c => !menuGuids.Contains(c.MenuGuid))
+                    .ToList();
+                foreach (var collection in removedCollections)
+                {
+                    _logger.Info($"Registrations of removed menu {collection.MenuGuid} deleted");
+                }
+
+                // A registration can carry a removed menu even when its collection stays, so those
+                // registrations are picked on their own. Both kinds take their field values along,
+                // and everything is deleted in one transaction.
+                var removedRegistrations = _db.Table<RegistrationDto>().ToList()
+                    .Where(r => !menuGuids.Contains(r.MenuGuid))
+                    .ToList();
+
+                _db.RunInTransaction(() =>
+                {
+                    DeleteRegistrationCollectionTrees(removedCollections);
+                    DeleteRegistrations(removedRegistrations);
+                });
             }
         }
 
@@ -147,6 +199,39 @@
                 // values of the registrations just removed.
                 _db.Execute($"delete from {RegistrationDto.InterfaceConsts.TableName} where {RegistrationDto.InterfaceConsts.RegistrationCollectionId} not in (select {RegistrationCollectionDto.InterfaceConsts.Id} from {RegistrationCollectionDto.InterfaceConsts.TableName})");
                 _db.Execute($"delete from {RegistrationFieldValueDto.InterfaceConsts.TableName} where {RegistrationFieldValueDto.InterfaceConsts.RegistrationId} not in (select {RegistrationDto.InterfaceConsts.Id} from {RegistrationDto.InterfaceConsts.TableName})");
+            }
+        }
+
+        /// <summary>
+        /// deletes uploaded collections, with their registrations and field values, whose upload lies
+        /// further back than maxAge; returns the number of deleted collections
+        /// </summary>
+        public int DeleteUploadedRegistrationCollectionsOlderThan(TimeSpan maxAge)
+        {
+            if (maxAge < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAge), "The age must not be negative.");
+            }
+
+            lock (locker)
+            {
+                // UploadDateTime is written in local time by MarkRegistrationCollectionsUploaded, so
+                // the cutoff is local time as well. The date comparison runs in memory and not in
+                // SQL, so it does not depend on how the date column is stored.
+                var cutoff = DateTime.Now - maxAge;
+                var expired = _db.Query<RegistrationCollectionDto>(
+                    $"select * from {RegistrationCollectionDto.InterfaceConsts.TableName} where {RegistrationCollectionDto.InterfaceConsts.Uploaded} = 1")
+                    .Where(c => c.UploadDateTime < cutoff)
+                    .ToList();
+
+                if (expired.Count == 0)
+                {
+                    return 0;
+                }
+
+                _db.RunInTransaction(() => DeleteRegistrationCollectionTrees(expired));
+                _logger.Info($"{expired.Count} uploaded registration collections deleted");
+                return expired.Count;
             }
         }
 
